Converting spline-fit and other non-simple 2D polylines to lightweight polylines does not always give the same shape. Today the vertex list keeps only the first occurrence of each point. A curve that passes a point twice therefore gets the wrong segments. An open polyline whose ends meet loses its last segment. Polylines drawn with a non-default normal end up in the wrong plane, and thickness and transparency are dropped. A segment that is not a line aborts the whole batch, and a degenerate polyline is replaced by an empty one.

Conversion should keep the shape, plane and look of each polyline. Anything that cannot be converted should be left in place and reported as "Nepakeista objektų: n vnt.".

Polyline2dToPolyline has two paths. Simple and fit-curve 2D polylines go through ConvertFrom, which handles geometry and properties itself. Every other curve type is exploded, and a vertex list is built from the endpoints of the exploded segments. That second path is where the problems are. The first path stays as it is.

The vertex list comes from Point2dCollection.Contains. A start or end point is added only if it is not already in the collection. That works for a plain chain of distinct points, but the rule is about membership, not order. Take segments (0,0)-(10,0), (10,0)-(10,10), (10,10)-(10,0), (10,0)-(20,0), a curve that goes up and comes back down the same way. The collection ends up as (0,0), (10,0), (10,10), (20,0). The new polyline then has a diagonal from (10,10) to (20,0) that was never in the drawing. Any point revisited later is silently lost.

The same rule breaks the case that its comment describes as handled. The closing endpoint is skipped because it equals the first start point, and the comment relies on the Closed flag to restore that segment. But Closed is copied from the 2D polyline. Take segments (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,0) on a polyline that is not flagged closed. Today this gives vertices (0,0), (10,0), (10,10) and Closed false, so the third side disappears.

The plane is the second weakness. Exploded lines come back in world coordinates. Their points go through ToPoint2d, which keeps world X and Y. The new polyline keeps its default normal, yet receives polyline2d.Elevation, which is measured along the old polyline's own normal. Take a 2D polyline lying at world Z 5 with normal (0,0,-1). Its elevation is -5. Today the result has a +Z normal and elevation -5, so it sits at Z -5, mirrored through the XY plane, and its extrusion direction is flipped. For a tilted normal, dropping world Z flattens the shape onto the XY plane. Thickness and transparency are not copied either, though they are entity properties just like layer, color and lineweight.

The loop is written as foreach (Line line in entitySet), so any exploded object that is not a Line throws an InvalidCastException. The transaction is only committed at the end, so one such polyline undoes every conversion already made in that run. If the explode gives no usable segments, the loop adds nothing. A polyline with no vertices is appended and the original is erased. Finally, the exploded objects are never added to the database and never disposed.

I move the vertex building into a private helper that returns a Point2dCollection, or null when the polyline should be left alone. The helper explodes the polyline and builds Matrix3d.WorldToPlane(polyline2d.Normal). Each line endpoint is transformed by that matrix before ToPoint2d, so the 2D coordinates are in the polyline's OCS. For a polyline with the default normal, the matrix is the identity and the coordinates are the same as today. The order comes from the segments themselves. The first segment contributes its start point, and every segment contributes its end point unless it equals the last vertex added, which would be a zero-length segment. The comparison is Point2d.IsEqualTo, which uses the global tolerance, instead of exact equality. Only the previous vertex is compared, so a point the curve passes again later is kept.

The closing rule becomes explicit. If the 2D polyline is Closed and the last point equals the first, the last point is removed and the Closed flag supplies that segment, as the old comment intended. If the polyline is open, both coincident ends are kept. With the two examples above, the new rules give (0,0), (10,0), (10,10), (10,0), (20,0) for the retraced curve. The open triangle gives (0,0), (10,0), (10,10), (0,0) with Closed false, so all three sides survive.

Inside a try block, any exploded object that is not a Line stops the scan and makes the helper return null. A result with fewer than two vertices also returns null. A finally block disposes every object in the explode collection, whichever way the loop ends. I considered keeping the cast and catching the exception around each polyline. That would still leave half-built state and hide the reason, so checking the type is cleaner. I also considered turning arcs from an explode into bulges. Spline-fit types are expected to explode into lines, so for now leaving such a polyline untouched and counting it is the honest outcome.

Property copying moves into a second small helper. It copies layer, color, lineweight, linetype scale and the closed flag as before, and adds transparency and thickness. It sets Normal before Elevation so that the elevation is measured along the copied normal, matching the plane the vertices were taken in. The linetype is still set after AppendEntity in the caller, exactly where it is now. I do not touch widths: vertices still get zero bulge and zero widths, as the comment in the vertex loop says.

In the caller, a null result increments a new skipped counter and continues with the next selected object. Because nothing is appended or erased, that 2D polyline stays as it was. Objects rejected by the AcDb2dPolyline class check, such as 3D polylines picked up by the POLYLINE DXF filter, are now counted in skipped as well. After the existing converted message, a second line "Nepakeista objektų: n vnt." is written only when skipped is above zero. This is the one new output a user sees. When everything converts, the output is the same as today.

Several comments become false and need mending. The filter comment says the class check skips objects, and it now also counts them. The class-check comment says other objects are not counted. The comment on the counters needs to mention the second count. The method summary should say that spline-fit conversions keep order and plane and that unconvertible objects are reported. The long Contains comment and the property-copy comment go away together with the code they described.

Other edge cases are settled by construction. A Closed polyline whose explode gives only one distinct point ends with one vertex and returns null, so it is kept rather than replaced by a degenerate line. Zero-length segments in the middle no longer produce duplicate vertices. The continue lives inside the foreach over selected objects, so it moves to the next selection and leaves the transaction and the final commit unchanged.

Tests should pin down the retraced-point order and the open polyline with coincident ends, keeping its final segment. A polyline with normal (0,0,-1) at world Z 5 should come out with the same normal, elevation -5 and unmixed vertices. A 3D polyline in the selection should remain in the drawing and be reported in the skipped count. The converted count should be unchanged for ordinary WCS spline-fit polylines, whose vertices should match what the current code produces.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Replaces selected 2D polylines with lightweight polylines in the current space. The
         /// original objects are erased, so their ObjectIds do not carry over to the new entities.
+        /// Spline-fit polylines keep their vertex order and their plane, and objects that cannot be
+        /// converted are left in place and reported as not converted.
         /// </summary>
         public void Polyline2dToPolyline()
         {
@@ -28,15 +30,17 @@
             Editor ed = acDoc.Editor;
             TypedValue[] filterlist = new TypedValue[1];
             // The DXF start name POLYLINE matches every old-style polyline type, including 3D
-            // ones, so the selection can hold objects that the class-name check below skips.
+            // ones, so the selection can hold objects that the class-name check below skips and
+            // counts as not converted.
             filterlist[0] = new TypedValue((int)DxfCode.Start, "POLYLINE");
             SelectionFilter filter = new SelectionFilter(filterlist);
             PromptSelectionOptions opts = new PromptSelectionOptions();
             opts.MessageForAdding = "\nParink 2D polilinijas keitimui į polilinijas (įvesk _ALL visoms): ";
             PromptSelectionResult res = ed.GetSelection(opts, filter);
-            // The count covers simple, fit-curve and exploded conversions alike. It is reported
-            // only when the selection succeeded.
+            // The count covers simple, fit-curve and exploded conversions alike. Objects left
+            // unchanged are counted separately. Both are reported only when the selection succeeded.
             int converted = 0;
+            int skipped = 0;
             if (res.Status == PromptStatus.OK)
             {
                 using (Transaction trans = acCurDb.TransactionManager.StartTransaction())
@@ -46,7 +50,7 @@
                     {
                         ObjectId id = so.ObjectId;
                         // Only the runtime class AcDb2dPolyline is handled; other objects picked
-                        // up by the DXF filter stay untouched and are not counted.
+                        // up by the DXF filter stay untouched and are counted as skipped.
                         if (id.ObjectClass.Name == "AcDb2dPolyline")
                         {
                             Polyline2d polyline2d = (Polyline2d)trans.GetObject(id, OpenMode.ForWrite);
@@ -67,32 +71,16 @@
                             }
                             else
                             {
-                                // For the remaining types the curve is exploded into segments, and
-                                // a new vertex list is built from their endpoints.
-                                DBObjectCollection entitySet = new DBObjectCollection();
-                                polyline2d.Explode(entitySet);
-
-                                Point2dCollection points = new Point2dCollection();
-                                // Each exploded entity is cast to Line, so the vertex list is
-                                // built only from straight segment endpoints.
-                                foreach (Line line in entitySet)
+                                // For the remaining types the curve is exploded into straight
+                                // segments, and the vertex list is rebuilt from them in the order
+                                // they run, in the plane of the 2D polyline.
+                                Point2dCollection points = GetExplodedPolyline2dVertices(polyline2d);
+                                if (points == null)
                                 {
-                                    Point2d startPoint = line.StartPoint.ToPoint2d();
-                                    Point2d endPoint = line.EndPoint.ToPoint2d();
-
-                                    // Contains compares exact coordinates. A shared endpoint is
-                                    // therefore added once, so segments A-B and B-C give vertices
-                                    // A, B, C. For a closed shape the final endpoint equals the
-                                    // first start point and is skipped, and the Closed flag
-                                    // restores the closing segment.
-                                    if (!points.Contains(startPoint))
-                                    {
-                                        points.Add(startPoint);
-                                    };
-                                    if (!points.Contains(endPoint))
-                                    {
-                                        points.Add(endPoint);
-                                    };
+                                    // Segments that are not straight lines or too few vertices
+                                    // would give a wrong shape, so the 2D polyline is kept.
+                                    skipped++;
+                                    continue;
                                 };
 
                                 Polyline polyline = new Polyline();
@@ -102,15 +90,9 @@
                                     // so the result is made only of straight segments.
                                     polyline.AddVertexAt(i, points[i], 0, 0, 0);
                                 };
-                                // Layer, color, lineweight, elevation, linetype scale and the
-                                // closed flag are copied by hand because this path does not use
+                                // Properties are copied by hand because this path does not use
                                 // ConvertFrom.
-                                polyline.Layer = polyline2d.Layer;
-                                polyline.Color = polyline2d.Color;
-                                polyline.LineWeight = polyline2d.LineWeight;
-                                polyline.Elevation = polyline2d.Elevation;
-                                polyline.LinetypeScale = polyline2d.LinetypeScale;
-                                polyline.Closed = polyline2d.Closed;
+                                CopyPolyline2dProperties(polyline2d, polyline);
 
                                 btr.AppendEntity(polyline);
                                 trans.AddNewlyCreatedDBObject(polyline, true);
@@ -121,6 +103,10 @@
                                 polyline2d.Erase();
                                 converted++;
                             };
+                        }
+                        else
+                        {
+                            skipped++;
                         };
                     };
                     // All conversions are committed together. An exception before this point would
@@ -128,7 +114,96 @@
                     trans.Commit();
                 };
                 ed.WriteMessage("\n2D polilinijų, kurios pakeistos į polilinijas: " + converted.ToString() + " vnt. ");
-            };
+                if (skipped > 0)
+                {
+                    ed.WriteMessage("\nNepakeista objektų: " + skipped.ToString() + " vnt. ");
+                };
+            };
+        }
+
+        /// <summary>
+        /// Explodes a non-simple 2D polyline and returns its vertices in the polyline's own
+        /// coordinate system, in the order the segments run. Returns null when the explode gives
+        /// anything other than lines or fewer than two distinct vertices.
+        /// </summary>
+        private Point2dCollection GetExplodedPolyline2dVertices(Polyline2d polyline2d)
+        {
+            DBObjectCollection entitySet = new DBObjectCollection();
+            polyline2d.Explode(entitySet);
+
+            // Exploded lines are in world coordinates, while lightweight polyline vertices are in
+            // the object coordinate system given by the normal.
+            Matrix3d toOcs = Matrix3d.WorldToPlane(polyline2d.Normal);
+            Point2dCollection points = new Point2dCollection();
+            bool onlyLines = true;
+            try
+            {
+                foreach (DBObject dbObject in entitySet)
+                {
+                    if (!(dbObject is Line line))
+                    {
+                        onlyLines = false;
+                        break;
+                    };
+
+                    Point2d startPoint = line.StartPoint.TransformBy(toOcs).ToPoint2d();
+                    Point2d endPoint = line.EndPoint.TransformBy(toOcs).ToPoint2d();
+
+                    // The first segment gives its start point, every segment its end point. An end
+                    // point equal to the last vertex is a zero length segment and is dropped, but
+                    // a point the curve passes again later is kept.
+                    if (points.Count == 0)
+                    {
+                        points.Add(startPoint);
+                    };
+                    if (!endPoint.IsEqualTo(points[points.Count - 1]))
+                    {
+                        points.Add(endPoint);
+                    };
+                };
+            }
+            finally
+            {
+                // The exploded segments are never added to the database, so they are disposed here.
+                foreach (DBObject dbObject in entitySet)
+                {
+                    dbObject.Dispose();
+                };
+            };
+
+            if (!onlyLines) { return null; };
+
+            // For a closed polyline the last end point repeats the first vertex, and the Closed
+            // flag restores that segment. An open polyline whose ends meet keeps both points, so
+            // its last segment is not lost.
+            if (polyline2d.Closed && points.Count > 1 && points[points.Count - 1].IsEqualTo(points[0]))
+            {
+                points.RemoveAt(points.Count - 1);
+            };
+
+            if (points.Count < 2) { return null; };
+
+            return points;
+        }
+
+        /// <summary>
+        /// Copies the display and plane properties of a 2D polyline to a lightweight polyline built
+        /// without ConvertFrom. The linetype is set by the caller after the polyline is added to
+        /// the database.
+        /// </summary>
+        private void CopyPolyline2dProperties(Polyline2d polyline2d, Polyline polyline)
+        {
+            polyline.Layer = polyline2d.Layer;
+            polyline.Color = polyline2d.Color;
+            polyline.LineWeight = polyline2d.LineWeight;
+            polyline.LinetypeScale = polyline2d.LinetypeScale;
+            polyline.Transparency = polyline2d.Transparency;
+            polyline.Thickness = polyline2d.Thickness;
+            // The normal is set before the elevation, because the elevation is measured along it
+            // and the vertices were taken in the same plane.
+            polyline.Normal = polyline2d.Normal;
+            polyline.Elevation = polyline2d.Elevation;
+            polyline.Closed = polyline2d.Closed;
         }
 
         /// <summary>
